Reading an element's parameters gives every value as text, but writing that text back fails for numeric, integer and element id parameters, because the write accepts only raw JSON numbers there. A caller also has to convert lengths to internal units first. Writing should accept the listed text as it stands, and text with a unit such as "2500 mm" for measured parameters. Text holding a bare number must mean the same as the JSON number. When a name exists only on the element's type, the error should say so and give the type's id, not just "not found".

The two halves of this service do not speak the same language. The read side renders each parameter as a display string, with doubles in "G" format under the current culture and element ids as the raw number. The write side takes a JSON value and calls GetValue<double>, GetValue<int> or GetValue<long> depending on the storage type. A JSON string satisfies none of those, so a value that has just been read cannot be sent back without the caller converting it first.

Take a length parameter that lists as "8.5". Sent back as the JSON string "8.5", it reaches value.GetValue<double>(), which throws because the node holds a string, and the name ends up in the error list. With the new lines the same text is recognised as a string, parsed as a plain number and stored as 8.5, which is exactly what the JSON number 8.5 does today. An id listed as "311" goes the same way through the long branch.

The second gap is units. Revit stores lengths in feet, so anyone who wants 2500 millimetres has to work out 2500 / 304.8, about 8.2021, before calling. The API already has a parser for this in UnitFormatUtils.TryParse, which takes the document's units and the parameter's spec and returns a value in internal units. After the change the text "2500 mm" on a length parameter gives that 8.2021 directly.

The delicate question is what a bare number in text means. In the Revit interface, typing 10 into a length field means 10 project units. Here a listed "10" is the stored value, so 10 feet, and the JSON number 10 also means 10 feet. If the text "10" went to the unit parser, reading a value and writing it back would silently shrink a length in a millimetre project. So a plain number is always taken as the stored value, and the unit parser is consulted only when the text actually names a unit.

That rules out the shortest alternative, which is to hand every string to Parameter.SetValueString. It reads text the way the interface does, so it would give bare numbers the project-unit meaning and break the round trip I am trying to make work. It would also say little about why a text is refused. Parsing first and calling Set with a double keeps a single meaning for numbers and lets me raise a useful message.

I considered changing the read side instead, for example by giving values as JSON numbers. That would change what existing consumers of the parameter list receive, since its value is text today. Widening what the write accepts is additive: JSON numbers still go through the same GetValue calls, and a JSON null still returns before anything is written.

Culture needs care because the listing uses the current one. On a German machine 8.5 is listed as "8,5", so the current culture has to be tried first. A program that builds its own text will usually write "8.5", so the invariant culture is the fallback. Both attempts use NumberStyles.Float, which does not permit group separators. That matters: "8.5" under the German culture fails the first attempt rather than being read as 85, and the invariant attempt then gives 8.5.

The reverse case is "3,5" on an English machine. Neither culture accepts it as a plain number, and it names no unit. I refuse it instead of passing it on, because the unit parser might treat the comma as grouping or the number as project units, and either would be a wrong value with no warning. The check for a unit is therefore a positive one: the text must contain a letter, a foot or inch mark, a degree sign or a percent sign. An expression such as "=2500" does not qualify and is refused as well.

double.TryParse also accepts text like "NaN", and recent runtimes turn an overflow such as "1e999" into infinity. Neither belongs in a model, so a parsed value that is not finite raises an error. For a parameter whose spec carries no units, text with a unit is refused before the parser is called, because TryParse rejects specs that are not measurable with an exception that would tell the caller less.

Whole numbers and ids share one small parser with the same order of cultures, which also takes care of a culture with its own negative sign. The integer branch additionally checks the int range, so "3000000000" is an error and never wraps. The Yes/No check sits after the digit is obtained, so text "2" on a Yes/No parameter meets the same refusal as the number 2. An id of "-1", which stands for no element, parses as the number does.

The remaining mismatch concerns names. The listing covers the element and then its type, while the write looks only on the element, so a listed type parameter comes back as "Parameter 'Width' not found". That is misleading for somebody who has just seen Width in the list. The new message keeps that opening and adds that the parameter belongs to the type, with its name and id, and whether it is read-only there.

I deliberately stop at the message and do not write through to the type. Such a write would change every placed instance of that type when the caller named only one element. The id in the error makes the deliberate route easy: the caller can address the type itself. The program already counts instances for an id that is a type, so it probably treats the reach of such a change as something to make known. A name found on neither keeps today's text.

Failures keep their present shape. Every parser throws ArgumentException, as the Yes/No refusal already does, and the caller's handling turns that into one error for that name while the others go on to be committed. The comment in the loop that gives a JSON string sent to a Double parameter as its example of a failure stops being true, so it needs a new example. The comment on the rendering method should also say that its forms are read back, so that nobody changes one side alone.

Tests should pin the round trip first: for a double, an integer and an id, write back the listed text and expect the stored value to be unchanged, once under an English and once under a German culture. Then "2500 mm" on a length should store about 8.2021 whatever the project units are, while "10" and the number 10 should store the same value. Refusals worth fixing are "3,5" under English, "NaN", an integer beyond the int range, "5 kg" on a length, and a type-only name whose error carries the type's id. These need a running Revit document, apart from the plain number parsing.

@@ -4,12 +4,15 @@
  * rendered as a display string with its storage type, read-only flag and group label.
  * SetParameters writes named values from a JSON object inside one transaction, records each
  * parameter's stored value before and after the write, and commits even when some names fail.
+ * A value may be the raw JSON kind of the parameter, the text that GetParameters lists for it, or,
+ * for a measured parameter, text with a unit such as "2500 mm".
  * InstanceCountIfType counts the placed elements whose type id equals the given id.
  */
 using Autodesk.Revit.DB;
 using Dralelor.RevitPlugin.LocalPipe;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -86,6 +89,12 @@
             .Count(e => e.GetTypeId().Value == elementId);
     }
 
+    /// <summary>
+    /// Numbers are stored values in Revit's internal units, whether they come as a JSON number or
+    /// as text. Only text that names a unit is converted. Parameters of the element's type are not
+    /// written, because that would change every other instance of the type; their error names the
+    /// type to address instead.
+    /// </summary>
     public static SetParametersResult SetParameters(Document doc, long elementId, JsonObject parameterValues)
     {
         var element = doc.GetElement(new ElementId(elementId));
@@ -113,11 +122,12 @@
             foreach (var kvp in parameterValues)
             {
                 // The name is looked up on the element itself, so parameters that GetParameters
-                // lists from the type cannot be written through this path.
+                // lists from the type cannot be written through this path. The error for such a
+                // name points to the type.
                 var param = element.LookupParameter(kvp.Key);
                 if (param == null)
                 {
-                    errors.Add($"Parameter '{kvp.Key}' not found");
+                    errors.Add(MissingParameterError(doc, element, kvp.Key));
                     continue;
                 }
                 if (param.IsReadOnly)
@@ -126,7 +136,7 @@
                     continue;
                 }
 
-                // A failure on one name, such as a JSON string sent to a Double parameter, adds an
+                // A failure on one name, such as a unit that does not fit the parameter, adds an
                 // error and the loop moves on; the remaining writes are still committed.
                 try
                 {
@@ -172,6 +182,7 @@
 
     /// <summary>
     /// Doubles use "G" in the current culture, and ElementId values show the raw id number.
+    /// SetParameterValue reads each of these forms back, so a change here needs one there.
     /// </summary>
     private static string GetParameterValueAsString(Parameter param) => param.StorageType switch
     {
@@ -194,19 +205,23 @@
 
     /// <summary>
     /// A JSON null skips the write, so the caller records identical before and after values.
-    /// GetValue throws when the JSON kind does not match, and the caller catches that.
+    /// A JSON string is parsed to suit the storage type; any other kind goes to GetValue, which
+    /// throws when it does not match. The caller catches that and the parsers' refusals alike.
     /// </summary>
     private static void SetParameterValue(Parameter param, JsonNode? value)
     {
         if (value == null) return;
 
+        // Null when the JSON value is not a string.
+        var text = TextOf(value);
+
         switch (param.StorageType)
         {
             case StorageType.Double:
-                param.Set(value.GetValue<double>());
+                param.Set(text == null ? value.GetValue<double>() : ParseDouble(param, text));
                 break;
             case StorageType.Integer:
-                var digit = value.GetValue<int>();
+                var digit = text == null ? value.GetValue<int>() : ParseInteger(text);
                 // A Yes/No parameter accepts only digits that YesNoValue approves; any other digit
                 // throws, and the caller turns that into a per-name error.
                 if (BenchWriteService.IsYesNo(param) && !YesNoValue.IsValid(digit))
@@ -221,9 +236,99 @@
                 param.Set(value.GetValue<string>());
                 break;
             case StorageType.ElementId:
-                param.Set(new ElementId(value.GetValue<long>()));
+                param.Set(new ElementId(text == null ? value.GetValue<long>() : ParseElementId(text)));
                 break;
         }
+    }
+
+    private static string? TextOf(JsonNode value) =>
+        value is JsonValue scalar && scalar.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>
+    /// A plain number is the stored value, the same as a JSON number, and never project units;
+    /// otherwise a listed value would change when it is written back. Text that names a unit is
+    /// converted to internal units by Revit.
+    /// </summary>
+    private static double ParseDouble(Parameter param, string text)
+    {
+        if (TryParsePlain(text, out var stored))
+        {
+            if (double.IsNaN(stored) || double.IsInfinity(stored))
+            {
+                throw new ArgumentException($"'{text}' is not a finite number");
+            }
+            return stored;
+        }
+
+        // Revit would read a number without a unit in project units, so such text stops here.
+        if (!NamesUnit(text))
+        {
+            throw new ArgumentException($"'{text}' is neither a plain number nor a number with a unit");
+        }
+
+        var spec = param.Definition.GetDataType();
+        if (!UnitUtils.IsMeasurableSpec(spec))
+        {
+            throw new ArgumentException($"'{text}' is not a plain number, and this parameter takes no unit");
+        }
+
+        var units = param.Element.Document.GetUnits();
+        if (!UnitFormatUtils.TryParse(units, spec, text, out double converted, out string reason))
+        {
+            throw new ArgumentException($"'{text}' cannot be read as {LabelUtils.GetLabelForSpec(spec)}: {reason}");
+        }
+        return converted;
+    }
+
+    // The current culture comes first because GetParameters renders in it. Group separators are
+    // not allowed, so "8.5" is never taken for 85 where the point groups digits.
+    private static bool TryParsePlain(string text, out double number) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+        || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    // A letter, a foot or inch mark, a degree sign or a percent sign.
+    private static bool NamesUnit(string text) =>
+        text.Any(c => char.IsLetter(c) || "'\"\u00B0%".IndexOf(c) >= 0);
+
+    private static int ParseInteger(string text)
+    {
+        if (TryParseWhole(text, out var whole) && whole is >= int.MinValue and <= int.MaxValue)
+        {
+            return (int)whole;
+        }
+        throw new ArgumentException($"'{text}' is not a whole number in the range of an integer parameter");
+    }
+
+    private static long ParseElementId(string text)
+    {
+        if (TryParseWhole(text, out var id)) return id;
+        throw new ArgumentException($"'{text}' is not an element id");
+    }
+
+    // Same order of cultures as TryParsePlain; the negative sign can differ between them.
+    private static bool TryParseWhole(string text, out long number) =>
+        long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+        || long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// The error for a name that the element itself does not carry. When its type does, the text
+    /// gives the type's id, so that the caller can decide to write there.
+    /// </summary>
+    private static string MissingParameterError(Document doc, Element element, string name)
+    {
+        var notFound = $"Parameter '{name}' not found";
+
+        var typeId = element.GetTypeId();
+        if (typeId == ElementId.InvalidElementId) return notFound;
+
+        var type = doc.GetElement(typeId);
+        var typeParam = type?.LookupParameter(name);
+        if (type == null || typeParam == null) return notFound;
+
+        var onType = $"{notFound} on the element itself; it belongs to its type '{type.Name}' (id: {typeId.Value})";
+        return typeParam.IsReadOnly
+            ? $"{onType} and is read-only there"
+            : $"{onType}, where a change reaches every instance of that type";
     }
 }
 
